When the add-on update fails because the server manifest cannot be read or the files cannot be downloaded, the connection is refused as soon as the rule set contains any mandatory client add-on, even one assigned only to other roles. A user whose own role has just optional add-ons, or none that apply, is locked out over an add-on that would never be loaded for them. A failed update should block the connection only when a mandatory add-on is assigned to the connecting role. Otherwise it should be logged as a warning, as already happens when nothing is mandatory.

The decision to refuse a connection after a failed update sits in loadAddOnManagerManifest. Both of its catch clauses, for ServerManifestException and for DownloadFilesException, ask isAddOnManagerMandatory whether the failure matters. If the answer is true, they log an error and throw MissingMandatoryAddOnsException. If it is false, they log a warning and the method returns normally. So everything hangs on what that one question really asks.

Today it asks too broad a question. isAddOnManagerMandatory walks every entry in rsAddonManager.ClientAddOns and returns true at the first one whose Mandatory flag is set, with no regard for the role that is connecting. It could not do better if it wanted to, because loadAddOnManagerManifest receives the service, the add-on manager, the updater and the owner form, but nothing about the role. Yet the loop that runs right after the update does look at the role: it calls checkRoleIsPlugged with wRoleKind for each add-on. The same rule set is therefore judged in two different ways a few lines apart.

Take a rule set with two add-ons: Planning, mandatory and assigned to managers, and Export, optional and assigned to clerks. A clerk connects while the update server is down, and the worker ends with a ServerManifestException. Under the present lines the check meets Planning, sees Mandatory and returns true, so the clerk gets a MissingMandatoryAddOnsException. With the role taken into account, Planning is mandatory but not assigned to the clerk, and Export is assigned but not mandatory, so the answer is false and the failure becomes a warning. For a manager, Planning satisfies both conditions and the connection is still refused, exactly as today.

The fix is to hand wRoleKind down to loadAddOnManagerManifest and let the check combine Mandatory with checkRoleIsPlugged. Reusing that method matters more than saving code: it is what the loop uses to decide whether an add-on concerns the role, so the two decisions cannot drift apart. Any handling it has for derived role kinds, which probably exists, carries over too. I test Mandatory first, so the role lookup runs only for add-ons that could block the connection. The helper's old name speaks of the manager as a whole, which would now mislead, so I rename it; it is private, so no other file can depend on it.

I considered dropping the exception in the catch clauses altogether and leaving it to the loop to notice a missing mandatory add-on. That would change which exception a blocked user's connection ends with, and it would lose the message that names the real cause, the failed contact or download. Computing a flag in PlugExternalClientAddons and passing that instead would also work, but it would evaluate the role rules on every connection, including the ones where the update succeeds. Keeping the question inside the catch clauses means a successful update follows the same path as before.

The edge cases follow from the condition. An empty add-on list still gives false. A role that passes checkRoleNeedsAddOn but matches no individual add-on also gives false, so it connects with a warning in the log. A mandatory add-on assigned to several roles blocks each of them. After a tolerated failure the folders stay null and each add-on loads as null, which the comment at the call already describes for the case with nothing mandatory; an optional add-on for the role is then simply missing.

Callers notice one difference only. ActiveConnection passes the service name, the rule set's add-on manager and the current role, and keeps the returned list as its Addons. The public signature does not move, so that call compiles unchanged; it just receives a list in cases that used to throw. The exception's documentation, the comment at the call and the summary of loadAddOnManagerManifest all describe the condition without the role, so they need rewording.

A test should pin the pair from the example with an updater that fails: the clerk connects and a warning is logged, while the manager gets MissingMandatoryAddOnsException. Both should be repeated for the manifest failure and the download failure, since each catch clause asks the question separately. A rule set where one mandatory add-on for another role comes before a mandatory one for the connecting role is worth adding, to show that the search continues past the first.

@@ -73,8 +73,8 @@
 	/// <param name="service">Used to retrieve the manifest of the update server.</param>
 	/// <param name="rsAddonManager">The rsAddonManager used to build lists.</param>
 	/// <exception cref="MissingMandatoryAddOnsException">
-	/// Thrown when mandatory addons are defined in the RuleSet but are not
-	/// correctly installed in the AddOns directory.
+	/// Thrown when the update of the service fails and the RuleSet defines mandatory
+	/// addons for the connected role. Mandatory addons of other roles do not count.
 	/// </exception>
 	public static List<IClientAddon> PlugExternalClientAddons(string service, AddOnManager rsAddonManager, WritableNodeSet.WritableNodeSet writableNodeSet, IPluginHost pluginHost, Role currentRole, ActiveConnection activeConnection, bool plugRuleSetAddons)
 	{
@@ -117,9 +117,9 @@
 			if (rsAddonManager != null && checkRoleNeedsAddOn(wRoleKind, rsAddonManager.TypedRuleSet))
 			{
 				// This must run before the loop because it sets clientAddOnsDir. A failed update
-				// with no mandatory add-on is only logged and leaves the folders null, so each
-				// add-on then loads as null.
-				loadAddOnManagerManifest(service, rsAddonManager, updater, pluginHost.OwnerForm);
+				// with no mandatory add-on for this role is only logged and leaves the folders
+				// null, so each add-on then loads as null.
+				loadAddOnManagerManifest(service, rsAddonManager, wRoleKind, updater, pluginHost.OwnerForm);
 				foreach (ClientAddOn clientAddon in rsAddonManager.ClientAddOns)
 				{
 					if (!checkRoleIsPlugged(wRoleKind, clientAddon))
@@ -203,10 +203,11 @@
 	/// Shows the busy form modally while the worker updates the service. The updater's ParentForm
 	/// points at the busy form during the run and goes back to ownerForm even on failure. Only
 	/// ServerManifestException and DownloadFilesException are turned into
-	/// MissingMandatoryAddOnsException, and only when some add-on is mandatory; otherwise they are
-	/// logged. Other worker errors propagate.
-	/// </summary>
-	private static void loadAddOnManagerManifest(string service, AddOnManager rsAddonManager, DsetaUpdater updater, Form ownerForm)
+	/// MissingMandatoryAddOnsException, and only when some add-on is mandatory for wRoleKind;
+	/// otherwise they are logged, even if other roles have mandatory add-ons. Other worker errors
+	/// propagate.
+	/// </summary>
+	private static void loadAddOnManagerManifest(string service, AddOnManager rsAddonManager, WritableNodeSet.Kind wRoleKind, DsetaUpdater updater, Form ownerForm)
 	{
 		try
 		{
@@ -230,7 +231,7 @@
 		catch (ServerManifestException sme)
 		{
 			string errorMessage = String.Format(Resources.FailToContactUpdateServerOf, service);
-			if (isAddOnManagerMandatory(rsAddonManager))
+			if (roleHasMandatoryAddOn(wRoleKind, rsAddonManager))
 			{
 				Log.DsetaError(errorMessage + Environment.NewLine + sme.Message);
 				throw new MissingMandatoryAddOnsException(sme, errorMessage, service);
@@ -243,7 +244,7 @@
 		catch (DownloadFilesException dfe)
 		{
 			string errorMessage = String.Format(Resources.FailToDownloadLatestVersionOf, service);
-			if (isAddOnManagerMandatory(rsAddonManager))
+			if (roleHasMandatoryAddOn(wRoleKind, rsAddonManager))
 			{
 				Log.DsetaError(errorMessage + Environment.NewLine + dfe.Message);
 				throw new MissingMandatoryAddOnsException(dfe, errorMessage, service);
@@ -272,12 +273,15 @@
 	}
 
 	/// <summary>
-	/// Returns true as soon as one add-on is mandatory; an empty list gives false.
-	/// </summary>
-	private static bool isAddOnManagerMandatory(AddOnManager rsAddonManager)
-	{
+	/// Returns true as soon as one add-on is both mandatory and assigned to the given role kind.
+	/// Mandatory add-ons assigned only to other roles are ignored, since they are never loaded for
+	/// this one; an empty list gives false.
+	/// </summary>
+	private static bool roleHasMandatoryAddOn(WritableNodeSet.Kind wRoleKind, AddOnManager rsAddonManager)
+	{
+		// checkRoleIsPlugged is also what selects the add-ons to load, so both decisions agree.
 		foreach (ClientAddOn clientAddon in rsAddonManager.ClientAddOns)
-			if (clientAddon.Mandatory)
+			if (clientAddon.Mandatory && checkRoleIsPlugged(wRoleKind, clientAddon))
 				return true;
 		
 		return false;
